The trigger test should catch a listing that returns the whole project's triggers instead of the requested model's. Today the only foreign trigger sits on an unrelated model, and every trigger shares one configuration, so such a mistake passes, as does a view that answers with another trigger's settings. Cover a trigger on the sibling model, with its own source action and no diffusion axis selected.

The setup writes three triggers: `onAnswer` and `onValidation` on `model`, and one on `other`, which lies outside the project. The 1150 check expects a count of 2, and its comment credits that to the trigger on `other` being left out. That only separates one project from another. If the listing selected by the model's project instead of by the model, it would still find exactly those two rows, because the sibling model has no trigger of its own.

The second gap is in the configurations. All three triggers receive the same `config` string, so they name the same source action and the same diffusion axis. A view that read the configuration of the wrong trigger would return identical content and nothing would notice. The `Config` helper contributes to this: it takes a source action but always adds `Models.Entity`, so a trigger with no axis selected cannot be written at all.

I put one more trigger on `sibling`, with `launch2` as its source and no axis. With it in place, a listing by project for `model` gives 3 instead of 2, so the existing count becomes a real check on the model filter, and its comment has to say so. Asking 1150 for `sibling` should give a count of 1, with that trigger's id and name. Asking 1143 for it should give `launch2` under `Source`, where the other triggers give `launch`, and no `Item` under the selected axes. The top-level `DiffusionAxis` should still offer both launch actions, since those belong to the project and not to what the trigger selected.

For the helper, an optional flag that defaults to true is enough. `Config(launch)` keeps producing what it produces now, and only the new trigger passes false. A list of axis names would be more general, but `Models.Entity` is the only axis the helper deals with, and inventing another name would rest on what the server accepts. I also prefer extending this test to adding a separate one: the sibling, its launch action and the session are already set up here, and the stronger count for `model` comes from having all the triggers present together.

The empty selection is the case I am least sure about. `ToXml` probably writes an empty `DiffusionAxis` element, but it may leave the element out, so the check goes through `Elements` and accepts either form while still failing on any selected item. That the server reads such a configuration back without complaint still has to be checked by running the test; an empty `FilteringValuesTable` already makes the trip, which suggests that it does. The new trigger has to be written before the admin session is taken, in keeping with the order the setup follows.

@@ -32,8 +32,11 @@
         long Launch(long AModel, string ARecipients) => m_Server.Row(GTDBConsts.GTTable.Action, GTDBConsts.GTSequence.Action, "ACT_ID",
             ("MDL_ID", AModel), ("ACT_NAME", "I launch " + Guid.NewGuid().ToString("N")), ("ACT_TYPE", 0), ("ACT_CONFIG", Encoding.UTF8.GetBytes("<Action>" + ARecipients + "</Action>")));
 
-        /// <summary>A trigger's configuration as TriggerConfig writes it: source action and the diffusion axis entity.</summary>
-        static string Config(long ASourceAction)
+        /// <summary>
+        /// A trigger's configuration as TriggerConfig writes it: source action and, unless
+        /// AEntityAxis is false, the diffusion axis entity.
+        /// </summary>
+        static string Config(long ASourceAction, bool AEntityAxis = true)
         {
             // The builder is read only after the using block ends, because disposing the XmlWriter
             // flushes its buffered output into it.
@@ -41,10 +44,10 @@
             using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
                 w.WriteStartElement("Trigger");
-                // An empty FilteringValuesTable and one diffusion axis, the model's entity, are
-                // what the 1143 view later reads back under Source.
+                // An empty FilteringValuesTable and at most one diffusion axis, the model's entity,
+                // are what the 1143 view later reads back under Source.
                 var config = new TriggerConfig { SourceActionId = ASourceAction, FilteringValuesTable = "" };
-                config.SelectedDiffusionAxis.Add(Models.Entity);
+                if (AEntityAxis) config.SelectedDiffusionAxis.Add(Models.Entity);
                 config.ToXml(w);
                 w.WriteEndElement();
             }
@@ -83,10 +86,12 @@
             long onAnswer = Trigger(model, "I answer " + u, TriggerType.ON_ANSWER, true, config);
             long onValidation = Trigger(model, "I validation " + u, TriggerType.ON_VALIDATION, false, config);
             Trigger(other, "I other " + u, TriggerType.ON_ANSWER, true, config);
+            // Same project as model, but its own source action and no diffusion axis selected.
+            long onSibling = Trigger(sibling, "I sibling " + u, TriggerType.ON_ANSWER, true, Config(launch2, false));
             string session = m_Server.AdminSession(); // after Models.Project's logon, which ends the earlier session
 
             string[] list = m_Server.Send($"1150\t{session}\t{model}").Split('\t');
-            // The count is 2 because the trigger on other is not listed.
+            // The count is 2 because neither the trigger on sibling nor the one on other is listed.
             Assert.Equal(new[] { "OK", "2" }, list.Take(2));
             var items = XElement.Parse(list[2]).Elements("Item").ToList();
             // Both sides are sorted, so the check does not depend on the reply's order.
@@ -106,6 +111,21 @@
             Assert.All(axes, a => Assert.Equal(Models.Entity, (string)a.Element("DiffusionAxis").Element("Item")));
             // A negative id matches no trigger and gets error 3001.
             Assert.StartsWith("ERR\t3001\t", m_Server.Send($"1143\t{session}\t-5"));
+
+            // The sibling lists its own trigger only, although model's triggers are in the same project.
+            list = m_Server.Send($"1150\t{session}\t{sibling}").Split('\t');
+            Assert.Equal(new[] { "OK", "1" }, list.Take(2));
+            XElement item = Assert.Single(XElement.Parse(list[2]).Elements("Item"));
+            Assert.Equal(onSibling, (long)item.Element("TId"));
+            Assert.Equal("I sibling " + u, (string)item.Element("Name"));
+            // Its view gives its own source action and no selected axis, while the axes offered
+            // are still those of the whole project.
+            view = m_Server.Send($"1143\t{session}\t{onSibling}").Split('\t');
+            Assert.Equal("OK", view[0]);
+            root = XElement.Parse(view[1]);
+            Assert.Equal(launch2, (long)root.Element("Source").Element("AId"));
+            Assert.Empty(root.Element("Source").Elements("DiffusionAxis").Elements("Item"));
+            Assert.Equal(new[] { launch, launch2 }, root.Element("DiffusionAxis").Elements("Item").Select(a => (long)a.Element("AId")).OrderBy(i => i));
 
             // 1148 hands its id to GetActionDiffusionAxes as the project's; its users are the administrators.
             string[] info = m_Server.Send($"1148\t{session}\t{project}").Split('\t');
